The connectivity check compares remembered and current instances through negated per-element lookups, one of them against a plain list, and counts sets by enumeration-style calls. The intent is hard to read. Make the comparisons read as the set logic they are, with identical alerts and log output.

CheckAlertSpecificCondition is really a small piece of set arithmetic. It prunes the remembered sets to the instances still reported, takes the newly lost instances as a difference, and takes the reconnected ones as an overlap. The present lines hide that: pruning is a RemoveWhere with a negated Contains, the lost set is a Where with another negated Contains, and the reader has to undo each negation. The pruning also searches a List, so every remembered instance costs a linear scan, and the log lines call the Count() extension on sets that already have a Count property.

I make allInstances a hash set and prune with IntersectWith, which works in place just as RemoveWhere does. For the other two I use Except and Intersect followed by ToHashSet. The mutating ExceptWith would be wrong on problematicInstances, because that set becomes the remembered state afterwards and must stay whole. Both LINQ operators yield elements in the order of the first sequence, so the resulting sets are filled in the same order as now.

Take remembered problematic instances A and C, with A and B reported, A healthy and B over the tolerance. Today the pruning drops C, LostConnectionInstances becomes B and ReconnectedInstances becomes A. Under the new lines the intersection leaves A, the difference gives B and the overlap gives A. If nothing is reported, both forms empty the remembered sets.

The reconnected set still has to be computed before ProblematicInstances is overwritten, so the order of statements stays. The constructor comment names RemoveWhere as the reason the sets must exist, so it has to name the new call. One subtlety is that a list lookup relies on equality alone while a hash set also needs matching hash codes; the existing lookups in ProblematicInstances already depend on that, so InstanceId probably satisfies it. A test should pin the A, B, C case, including that C never appears as reconnected, and a repeated check with unchanged data returning false.

@@ -42,7 +42,7 @@
             ToleranceUnit = toleranceTimeUnit;
             
             // All four sets must exist before CheckAlertSpecificCondition runs, because it calls
-            // RemoveWhere on them and reads them without null checks.
+            // IntersectWith on them and reads them without null checks.
             ProblematicInstances = new HashSet<InstanceId>();
             ConnectableInstances = new HashSet<InstanceId>();
 
@@ -197,15 +197,15 @@
                 return false;
             }
 
-            List<InstanceId> allInstances = instanceStatuses.Select(s => s.InstanceId).ToList();
+            HashSet<InstanceId> allInstances = instanceStatuses.Select(s => s.InstanceId).ToHashSet();
 
             // Instances no longer reported are dropped from the remembered sets, so a removed
             // instance never shows up as reconnected.
-            ProblematicInstances.RemoveWhere(i => !allInstances.Contains(i));
-            ConnectableInstances.RemoveWhere(i => !allInstances.Contains(i));
-
-            AlertsLogger.Debug("Updated list of known problematic instances. Current count {0}.", ProblematicInstances.Count());
-            AlertsLogger.Debug("Updated list of known connectable instances. Current count {0}.", ConnectableInstances.Count());
+            ProblematicInstances.IntersectWith(allInstances);
+            ConnectableInstances.IntersectWith(allInstances);
+
+            AlertsLogger.Debug("Updated list of known problematic instances. Current count {0}.", ProblematicInstances.Count);
+            AlertsLogger.Debug("Updated list of known connectable instances. Current count {0}.", ConnectableInstances.Count);
 
             // This check only feeds the log line below; instances still under the tolerance count
             // as connectable further down.
@@ -227,23 +227,23 @@
 
             var problematicInstances = connectionProblemInstances.Select(s => s.InstanceId).ToHashSet();
             
-            AlertsLogger.Debug("problematicInstances {0} instances.", problematicInstances.Count());
+            AlertsLogger.Debug("problematicInstances {0} instances.", problematicInstances.Count);
 
             // Everything not over the tolerance, including instances with a shorter connection
             // problem, is treated as connectable.
             var connectableInstances = instanceStatuses.Except(connectionProblemInstances).Select(s => s.InstanceId).ToHashSet();
             
-            AlertsLogger.Debug("connectableInstances {0} instances.", connectableInstances.Count());
+            AlertsLogger.Debug("connectableInstances {0} instances.", connectableInstances.Count);
 
             // These are newly lost instances only: over the tolerance now but not remembered as
             // problematic from the previous check.
-            LostConnectionInstances = problematicInstances.Where(i => !ProblematicInstances.Contains(i)).ToHashSet();
-            AlertsLogger.Debug("LostConnectionInstances {0} instances.", LostConnectionInstances.Count());
+            LostConnectionInstances = problematicInstances.Except(ProblematicInstances).ToHashSet();
+            AlertsLogger.Debug("LostConnectionInstances {0} instances.", LostConnectionInstances.Count);
             // This must read the previous ProblematicInstances, so it has to come before the
             // assignment below. An instance is reconnected only if it was problematic last time
             // and is connectable now.
-            ReconnectedInstances = connectableInstances.Where(i => ProblematicInstances.Contains(i)).ToHashSet();
-            AlertsLogger.Debug("ReconnectedInstances {0} instances.", ReconnectedInstances.Count());
+            ReconnectedInstances = connectableInstances.Intersect(ProblematicInstances).ToHashSet();
+            AlertsLogger.Debug("ReconnectedInstances {0} instances.", ReconnectedInstances.Count);
             // The new sets replace the remembered state for the next check. Example: previous {A},
             // now A is fine and B is over the tolerance, which gives Lost {B} and Reconnected {A}.
             ProblematicInstances = problematicInstances;
